A grapple that finds nothing never gives up. After Grapple is called with the crosshair on open sky, the hand keeps casting every physics step and stays in the reach pose on every peer. It then latches onto the first surface the camera sweeps past, which can be seconds later and nowhere near where the player aimed. One press should get a short, designer-tunable window to find a target. If that window runs out, the attempt should end cleanly and the hand should go back to its idle grapple pose everywhere. Callers should also be able to tell a pending reach from a finished one.

Today Grapple only sets `_isGrappling` and broadcasts ReachHandRPC, which puts every peer's hand into `GestureTarget.Gesture.GrappleReach`. FixedUpdate then runs the Raycast and, if that misses, the SphereCast on every physics step while the flag is set. The only thing that clears the flag inside FixedUpdate is a hit. The comment above the cast even says so: with no hit the flag stays set and the cast repeats next step. So a miss is not really a miss. It is a pending grapple with no end.

That hurts in two ways. The hand stays in the reach pose on all peers for as long as the attempt lives, because nothing sends the gesture back to `Grapple` until Ungrapple's SyncGrappleRPC(false) runs. The worse problem is the late latch. The cast always starts from `Camera.main` and points along its forward direction. While the flag is set, any later camera movement that brings a surface within `_grappleLength` locks the hand there, calls ObjectLockedRPC and broadcasts SyncGrappleRPC(true), which restores the spring. GrabHand calls Grapple and Ungrapple and, as far as I can tell, nothing in between. So a player who presses, misses and keeps looking around can be pulled toward a wall long after the press.

What I want is a limited window per press. I'll add a serialized `_grappleTimeout` in seconds, sitting next to `_grappleLength` and `_grappleRadius` so designers tune it in the same place. Grapple records the start time as well as setting the flag. FixedUpdate keeps its hit path as it is. When the casts miss and the window has run out, it clears `_isGrappling` and broadcasts a new MissGrappleRPC that sets the gesture back to `GestureTarget.Gesture.Grapple` on every peer.

I considered other ways to end the attempt. One is to reuse SyncGrappleRPC(false) for the timeout, since it already resets the gesture. But that RPC also calls `_lockOn.UnlockLocal()` and zeroes the spring and damper. Grapple can be called while a previous grapple is still holding, and in that case a timed-out re-aim would throw away the existing lock. That is not what a miss should do. A separate RPC that only undoes the reach pose leaves an earlier lock, `IsGrappled` and the joint settings alone. Changing the signature of SyncGrappleRPC to carry a reason is also out: it is an RPC every peer already agrees on, and a new RPC next to ReachHandRPC keeps the existing messages as they are.

I also considered counting physics steps instead of seconds. Seconds are what a designer thinks in, and they don't change if the fixed timestep is changed in the project settings. Grapple is probably called from GrabHand's Update, where `Time.time` is the frame time. Inside FixedUpdate, `Time.time` reports the fixed-step time. The two can differ by up to one fixed step, which is too little to matter for a reach window, so I use `Time.time` on both sides rather than mixing in `Time.fixedTime`.

The default is 0.5 seconds. That is long enough to forgive a slightly late aim and short enough that a miss reads as a miss. I want a way to keep today's behaviour for anyone who relies on sweeping the crosshair onto a target while holding the button. The check is therefore guarded with `_grappleTimeout > 0f`, and zero or a negative value means cast until something is hit. The example scene sets only `_gestureSystem`, `_grappleLength` and `_grappleRadius`, so it will pick up the field initializer and get the 0.5 second window. That scene is the main place the new behaviour should show.

The order inside FixedUpdate matters. The timeout lives in an `else if` attached to the hit check, so the casts always run first. A surface that comes into reach on the very step the window expires still latches. Only a step that finds nothing can end the attempt. The comparison is `>=`, so the attempt ends on the first step at or after the deadline, never one step late because of rounding on an exact boundary.

Here is an example with a fixed step of 0.02 seconds and the default window. The player presses at `Time.time` 10.00 while looking at the sky, and nothing is within 20 units. Under the present code the casts run at 10.02, 10.04 and so on with no limit. If the player turns at 13.40 and a wall 15 units away enters the ray, the hand locks there and the spring engages 3.4 seconds after the press. Under the new code, every step up to 10.48 misses and 10.48 − 10.00 is below 0.5, so casting goes on. At 10.50 the casts miss again, 10.50 − 10.00 reaches 0.5, the flag clears and MissGrappleRPC returns every peer to the idle grapple gesture. Turning toward the wall at 13.40 does nothing.

In a second example the player presses at 10.00 and a crate comes into the sphere cast at 10.30. Both versions behave the same: the crate's NetworkObject or GrappleRelative parent is used for ObjectLockedRPC, the flag clears, and SyncGrappleRPC(true) restores the spring and damper. The timeout never comes into play, because the hit branch runs before the deadline is checked.

Repeated presses restart the window, because each Grapple overwrites the start time. That is what a player would expect from pressing again. An Ungrapple during a reach already clears the flag and sends SyncGrappleRPC(false), so no timeout fires afterwards. An Ungrapple after a timeout just repeats the unlock and slack, which is harmless. Grapple while already grappled still broadcasts the reach gesture on a gesture system that SyncGrappleRPC disabled. If that re-aim misses, MissGrappleRPC sets the gesture back to `Grapple`, the same value SyncGrappleRPC(true) left there, so the existing grapple looks and behaves as before.

The RPC messages arrive in the order they were sent from the owner, so peers see ReachHandRPC before the MissGrappleRPC that follows it. I don't expect a stale reach pose to overwrite the reset. The flag and timer only change on the peer where Grapple was called, probably the owner through GrabHand. So only that peer casts and decides the outcome, as today.

Callers can currently read `IsGrappled` but cannot tell "still reaching" from "gave up". With a miss path that becomes useful, for example for GrabHand or for tests waiting on the outcome. I'll expose a read-only `IsReaching` that returns the existing flag. It is true from Grapple until a hit, a timeout, Ungrapple or disabling the component. It adds no new state, because `_isGrappling` already tracks exactly that.

Two comments become false and need mending. The file header says FixedUpdate casts until something is hit; it now stops at a hit or when the window runs out, and the timeout path has to be described next to the hit and Ungrapple paths. The comment above the cast says the flag stays set with no hit; it now stays set only until the timeout.

A test should pin down several things. After Grapple with nothing in range, `IsReaching` is true and `IsGrappled` false at first. Once physics has advanced past `_grappleTimeout`, `IsReaching` is false, `IsGrappled` is still false, `_lockOn.IsLocked` is false, and the gesture is back to `Grapple`. Moving a collider into the camera's ray after that must not produce a lock. With `_grappleTimeout` set to zero, the old behaviour of casting indefinitely and latching late should still hold. The existing swing assertions on `IsGrappled` and `IsLocked` should keep passing as long as those tests hit something within half a second. That still has to be checked against how long they step physics before aiming.

@@ -1,8 +1,10 @@
 /*
  * Casts a grapple from the main camera, pins this hand through LockOnHand to whatever it hits,
- * then lets the SpringJoint pull. Grapple sets a flag and broadcasts the reach gesture. While that
- * flag is set, FixedUpdate casts every physics step until something is hit. It then locks the hand
- * and broadcasts SyncGrappleRPC(true), which restores the joint. Ungrapple broadcasts
+ * then lets the SpringJoint pull. Grapple sets a flag, notes the time and broadcasts the reach
+ * gesture. While that flag is set, FixedUpdate casts every physics step until something is hit or
+ * _grappleTimeout seconds have passed. A hit locks the hand and broadcasts SyncGrappleRPC(true),
+ * which restores the joint. A timeout clears the flag and broadcasts MissGrappleRPC, which puts the
+ * hand back in the idle grapple gesture and leaves any earlier lock alone. Ungrapple broadcasts
  * SyncGrappleRPC(false), which unlocks the hand and slackens the joint.
  */
 using UnityEngine;
@@ -21,13 +23,21 @@
     private float _grappleLength;
     [SerializeField]
     private float _grappleRadius;
+    // How long, in seconds, one Grapple keeps casting before it gives up. Zero or less keeps
+    // casting until something is hit.
+    [SerializeField]
+    private float _grappleTimeout = 0.5f;
 
     private SpringJoint _grappleJoint;
     private float _grappleSpring;
     private float _grappleDamper;
 
     public bool IsGrappled { get; private set; }
+    // True from Grapple until the cast hits, the timeout runs out, Ungrapple is called or this
+    // component is disabled.
+    public bool IsReaching => _isGrappling;
     private bool _isGrappling;
+    private float _grappleStartTime;
 
     void Awake()
     {
@@ -56,6 +66,7 @@
     public void Grapple()
     {
         _isGrappling = true;
+        _grappleStartTime = Time.time;
         ReachHandRPC();
     }
     public void Ungrapple()
@@ -70,7 +81,7 @@
         {
             // The thin ray is tried first, and the sphere cast of _grappleRadius only when the ray
             // misses; both ignore the Player layer. With no hit the flag stays set and the cast
-            // repeats next step.
+            // repeats next step, until _grappleTimeout seconds have passed since Grapple.
             if (Physics.Raycast(Camera.main.transform.position, 
                 Camera.main.transform.forward, out RaycastHit hit, _grappleLength, ~LayerMask.GetMask("Player")) || Physics.SphereCast(Camera.main.transform.position, _grappleRadius,
                 Camera.main.transform.forward, out hit, _grappleLength, ~LayerMask.GetMask("Player")))
@@ -103,6 +114,13 @@
                 _isGrappling = false;
                 SyncGrappleRPC(true);
             }
+            else if (_grappleTimeout > 0f && Time.time - _grappleStartTime >= _grappleTimeout)
+            {
+                // Nothing came into reach in time, so the attempt is dropped instead of latching
+                // onto whatever the camera happens to sweep across later.
+                _isGrappling = false;
+                MissGrappleRPC();
+            }
         }
     }
 
@@ -110,6 +128,14 @@
     private void ReachHandRPC()
     {
         _gestureSystem.CurrentGesture = GestureTarget.Gesture.GrappleReach;
+    }
+
+    [Rpc(SendTo.Everyone)]
+    private void MissGrappleRPC()
+    {
+        // Only the reach pose is undone; a lock, the joint and IsGrappled from an earlier grapple
+        // stay as they are.
+        _gestureSystem.CurrentGesture = GestureTarget.Gesture.Grapple;
     }
 
     [Rpc(SendTo.Everyone)]
